The test helper that isolates what input lines cause assumes start-up prints the same text on every run, but it never checks this. It only cuts off as many characters as an empty run prints. If start-up output ever changes between runs, tests fail with confusing strings or an out-of-range exception, or they pass by accident. The helper should verify that assumption, and a test should pin it down.

Events runs the host twice, once with the given lines and once with no input, and returns Run(lines).Substring(Run("").Length). Only the length of the empty run's output is used. Its text is never compared with the start of the real run. The header comment states the condition openly ("this works as long as start-up prints the same text each time"), but nothing enforces it. Start-up output is not trivially stable. The first test shows it depends on ADSUNLOCK: StartNetworks plus "AdMob showInterstitial;" plus StartNetworks when ads are on, a single StartNetworks when they are off. It also depends on static state that lasts across runs.

Two things can go wrong. Suppose the run with lines prints a longer start-up than the empty run, for example because a pref changed between the two calls. The substring then begins partway through the start-up text, and an assertion fails with a garbled expected-versus-actual string that points nowhere useful. Suppose instead the lines run is shorter, for instance when start-up prints one StartNetworks and the empty run prints the three-part form. Then Substring throws ArgumentOutOfRangeException. Worst of all, a start-up that differs only in content, with the same length, gets cut cleanly and hides the difference.

My plan is for Events to keep both outputs and check that the empty run's output really begins the run's output, using xUnit's Assert.StartsWith, before stripping it. I keep the original order of the two runs (lines first, then the empty run) so any static state they touch changes in the same sequence as today. I considered comparing the empty run against a fixed constant such as StartNetworks. That would tie Events to the ADSUNLOCK state and duplicate what the first test already asserts. A prefix check keeps Events general and fails right where the assumption breaks. Passing tests keep the same return value, because when the prefix matches, stripping its length gives exactly what the old Substring gave.

I also want a test that states the assumption directly. It sets ADSUNLOCK to 0, pauses Time.timeScale before each of two empty runs, and asserts that the runs print the same text. The pause checks that the run's own timeScale reset does not make the output depend on the starting value. The test also asserts that Events("") is the empty string, which now goes through the prefix check. Each test sets what it relies on, in line with the header comment, so this one does not depend on test order.

Take Events("func1\nfunc6") with a stable start-up. It gives the same banner and remove lines as before. With a start-up that drifts by one line, the old helper would return a string starting mid-way through "AppLovin PreloadInterstitial;" or throw. The new one fails with a StartsWith message that shows both start-ups. The header comment needs rewording so it describes the check rather than only the assumption.

@@ -1,7 +1,8 @@
 /*
  * Runs the host's Main on scripted input and compares all console output with the expected log.
- * Events strips off the length of an empty run's output, which leaves only what the input lines
- * caused; this works as long as start-up prints the same text each time. Static state such as
+ * Events checks that an empty run's output begins each run's output and strips it off, which
+ * leaves only what the input lines caused; start-up has to print the same text each time, and a
+ * run whose start-up differs fails there instead of being cut in the wrong place. Static state such as
  * PlayerPrefs, Time.timeScale and the shared Admob instance lasts across runs, so tests set what
  * they rely on.
  */
@@ -30,8 +31,26 @@
 		typeof(MyCamera).Assembly.EntryPoint.Invoke(null, null);
 	});
 
-	// What the host writes for these lines after Awake and Start.
-	static string Events(string lines) => Run(lines).Substring(Run("").Length);
+	// What the host writes for these lines after Awake and Start. The empty run's output has to
+	// begin the run's output, so a start-up that prints something else fails here.
+	static string Events(string lines) {
+		string output = Run(lines);
+		string startUp = Run("");
+		Assert.StartsWith(startUp, output);
+		return output.Substring(startUp.Length);
+	}
+
+	[Fact]
+	public void StartUpPrintsTheSameTextOnEveryRun() {
+		// Events relies on this. Each run starts paused, since the run is expected to undo that
+		// without changing what it prints.
+		PlayerPrefs.SetInt("ADSUNLOCK", 0);
+		Time.timeScale = 0;
+		string first = Run("");
+		Time.timeScale = 0;
+		Assert.Equal(first, Run(""));
+		Assert.Equal("", Events(""));
+	}
 
 	[Fact]
 	public void AwakeShowsAnInterstitialUnlessAdsAreRemoved() {
